The program folder in the configuration dialog can only be typed by hand. There is no way to pick it from the folders on the machine, and a mistyped path is accepted on OK without a word. Let the user choose the folder from a standard folder picker next to the field, opening as close as possible to the path already entered. When OK is pressed with a newly entered folder that cannot be found, ask whether to save it anyway, and return to the field if the answer is no. Blank or unchanged folders should save as they do today.

The program folder is one row in a form built entirely in code. Its control is a plain TextBox, tbITBXDirectory, handed to AddRow with the label "Program Folder". Nothing accompanies it, so the user has to know the full path and type it without a slip. Every other kind of value on this form is short or comes from a list; a path is the one long string where a single wrong character matters and where the machine already knows the right answers.

The second half of the problem is in the OK handler. It goes straight from taking Program.Settings to copying fields, then calls SaveSettings and sets DialogResult.OK. There is no point at which the folder is looked at. Typing C:\Porgrams instead of C:\Programs closes the dialog exactly as the correct path does, and the mistake probably shows up only later, when the program tries to find its files there.

These two gaps belong together. A picker alone helps those who use it, but the text box stays editable and typing stays quicker for many people. A check alone tells them the path is wrong without helping them find the right one. With both, somebody who answers no lands back in the field with the picker next to it.

For the picker I use FolderBrowserDialog, which comes with Windows Forms, so it brings no new dependency. I turn off its new-folder button, because the folder is supposed to hold programs already and an empty one created on the spot is hardly ever what is meant. Cancelling the picker leaves the text box alone, since the text is only assigned when the picker returns DialogResult.OK.

The layout needs some care. AddRow places one label and one control and then advances _RowTop by 26, and the comment on InitializeComponent counts 17 rows to arrive at 454. A separate row for the button would falsify that count and make the form taller for no benefit. I prefer to let the button share the row: the text box gives up 32 pixels, the button takes 28 of them, and 4 remain as the gap. The control runs from 165 to 365, so afterwards the box ends at 333 and the button covers 337 to 365, keeping the right edge where it was. _RowTop is not touched.

Tab order follows from the number of controls already on the form. Calling the new helper directly after the Program Folder row means the label and text box are already there, so the button gets the next number and comes between the folder field and the prompt check box. If it were created at the end with the other buttons, Tab would reach it only after every other row, which is awkward for something that belongs to one field.

Where the picker opens is worth a little work. If the current text is an existing folder, it should open there. If it is not, giving it the bad path would probably leave the user at the top of the tree, so I climb with Path.GetDirectoryName until something exists. Suppose the field holds C:\Programs\Orders\Old and only C:\Programs is on disk. The loop tries the full path, then C:\Programs\Orders, then C:\Programs, and the picker opens on the last one. A blank field yields an empty string and so the picker's own starting point.

That climb handles whatever text happens to be in the box, so it has to survive nonsense. Path.GetDirectoryName can throw ArgumentException on characters that are not allowed in a path, and PathTooLongException on an overlong one. Neither deserves an error message when the user is just asking to browse, so both fall back to the empty string. The loop always ends, because each step gives a shorter path until it becomes empty or null.

There is a small trap in writing the picked folder back. FolderBrowserDialog returns C:\Programs without a closing backslash, whereas a hand-typed value may well have one, and other code that reads the setting may join a file name directly to it; that still has to be checked. To be safe, I add the backslash when the text being replaced ends with one. So C:\Old\ replaced by C:\Programs becomes C:\Programs\, while C:\Old becomes C:\Programs. A drive root such as D:\ already ends in a backslash and does not get a second one.

On the OK side I choose a question rather than a refusal. A folder can be missing for good reasons: a network share that is offline, a removable drive, or a program that is to be installed later. Blocking the save would take away something that works today. The question defaults to No, so a reflexive press of Enter brings the user back to the field instead of confirming the typo. On No the field gets the focus with its text selected, ready to be overwritten.

The question also has to stay quiet when it is not wanted. A blank folder goes through unasked, because nothing has been entered that could be mistyped. A folder equal to the one in Program.Settings goes through as well: somebody who opens the dialog only to change the device alias while the share is down should not have to defend a path they never touched. Only text that is new and does not exist leads to the question. The existence test runs on the exact text of the box, not a trimmed copy, so it judges the same string that gets saved.

The position of the check matters too. The handler writes into the shared Program.Settings object, so answering No halfway through would leave some values changed in the running program though nothing had been saved. I therefore ask before the first assignment and return at once on No. Because the OK button has no DialogResult of its own, that return is enough to keep the form open. With C:\Porgrams entered, the present handler saves and closes; the new one asks first, and No leaves both the settings object and the file untouched.

The code that opens the form tests ShowDialog for DialogResult.OK, and that contract holds: OK is still set only after SaveSettings returns, and a declined question simply means the dialog has not finished yet. One cost is that Directory.Exists on an unreachable share can take a moment before it answers. It runs at most once per press of OK, and there only for a new path, and otherwise only when the picker looks for its starting folder, so I accept that rather than adding a background check.

A test should pin down the starting folder for an existing path, for a path with missing lower levels, for blank text and for illegal characters. On OK it should cover blank, unchanged, new and existing, and new and missing with both answers, with No leaving every setting as it was. By hand I would check that Tab moves from the field to the picker button, that cancelling the picker changes nothing, and that a closing backslash survives a pick.

@@ -4,9 +4,12 @@
  * Program.Settings. Each combo entry carries display text plus a data string, and that string is
  * what gets selected and saved. OK copies every field back into the same Program.Settings object,
  * calls SaveSettings and closes with DialogResult.OK; Cancel closes without touching the settings.
+ * The program folder can be typed or picked with the "..." button in its row. OK asks before saving
+ * a newly entered folder that does not exist, and answering No keeps the form open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SolriNex
@@ -23,6 +26,7 @@
     private TextBox tbUtilitiesPassword = new TextBox();
     private ComboBox cbClientLanguage = new ComboBox();
     private TextBox tbITBXDirectory = new TextBox();
+    private Button btnBrowseITBXDirectory = new Button();
     private CheckBox chkAlwaysPromptForITBX = new CheckBox();
     private CheckBox chkUseProgramDefaultSize = new CheckBox();
     private TextBox tbScreenWidth = new TextBox();
@@ -117,6 +121,22 @@
     }
 
     /// <summary>
+    /// Puts a small button at the right end of a row that AddRow has just placed. The control spans
+    /// 165 to 365, so it is shortened to end at 333 and the button takes 337 to 365; _RowTop does
+    /// not move, because the button shares the row.
+    /// </summary>
+    private void AddRowButton(Control control, Button button)
+    {
+      control.Width -= 32;
+      button.Location = new Point(control.Right + 4, control.Top - 1);
+      button.Size = new Size(28, 22);
+      // Called right after AddRow, so the button follows its own control in the tab order and comes
+      // before the next row.
+      button.TabIndex = this.Controls.Count;
+      this.Controls.Add(button);
+    }
+
+    /// <summary>
     /// Rows appear in call order; 17 rows leave _RowTop at 12 + 17 * 26 = 454, which puts the
     /// buttons at 462 and makes the client height 497.
     /// </summary>
@@ -124,6 +144,10 @@
     {
       this.SuspendLayout();
       tbUtilitiesPassword.PasswordChar = '*';
+      btnBrowseITBXDirectory.Name = "btnBrowseITBXDirectory";
+      btnBrowseITBXDirectory.Text = "...";
+      btnBrowseITBXDirectory.AccessibleName = "Browse for the program folder";
+      btnBrowseITBXDirectory.Click += new System.EventHandler(this.btnBrowseITBXDirectory_Click);
       chkAlwaysPromptForITBX.Text = "Always prompt for a program file";
       chkUseProgramDefaultSize.Text = "Use the program's screen size";
       chkMaximized.Text = "Maximized";
@@ -134,6 +158,7 @@
       AddRow("Utilities Password", tbUtilitiesPassword);
       AddRow("Client Language", cbClientLanguage);
       AddRow("Program Folder", tbITBXDirectory);
+      AddRowButton(tbITBXDirectory, btnBrowseITBXDirectory);
       AddRow("", chkAlwaysPromptForITBX);
       AddRow("", chkUseProgramDefaultSize);
       AddRow("Screen Width", tbScreenWidth);
@@ -185,10 +210,15 @@
 
     /// <summary>
     /// Writes into the shared Program.Settings object before saving, so the caller reads the new
-    /// values from that same object.
+    /// values from that same object. Nothing is written when the user declines to save a missing
+    /// program folder.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
+      // Asked before the first assignment, so answering No leaves the shared settings untouched.
+      if (!ConfirmProgramFolder())
+        return;
+
       PCClientSettings Settings = Program.Settings;
       Settings.Alias = tbAlias.Text;
       Settings.OMNIServerAddress = tbOmniServerAddress.Text;
@@ -213,5 +243,77 @@
       // SaveSettings throws, this line is skipped and the form stays open.
       this.DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// Lets the user pick the program folder; cancelling the picker leaves the text as it was.
+    /// </summary>
+    private void btnBrowseITBXDirectory_Click(object sender, EventArgs e)
+    {
+      using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+      {
+        dlg.Description = "Select the program folder";
+        // The folder should already hold programs, so creating an empty one is not offered.
+        dlg.ShowNewFolderButton = false;
+        dlg.SelectedPath = NearestExistingFolder(tbITBXDirectory.Text);
+        if (dlg.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        string strFolder = dlg.SelectedPath;
+        // The picker returns no closing backslash except for a drive root, so one is added when the
+        // replaced text had it: "C:\Old\" becomes "C:\Programs\".
+        if (tbITBXDirectory.Text.EndsWith("\\") && !strFolder.EndsWith("\\"))
+          strFolder += "\\";
+        tbITBXDirectory.Text = strFolder;
+      }
+    }
+
+    /// <summary>
+    /// Returns the given folder, or the closest parent that exists: "C:\Programs\Orders\Old" gives
+    /// "C:\Programs" when only that one is on disk. Returns "" when there is none or when the text
+    /// is not a usable path, which opens the picker at its own starting point.
+    /// </summary>
+    private static string NearestExistingFolder(string strPath)
+    {
+      string strFolder = strPath.Trim();
+      try
+      {
+        // GetDirectoryName drops the last part each time and ends with "" or null.
+        while (!string.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+          strFolder = Path.GetDirectoryName(strFolder);
+        return string.IsNullOrEmpty(strFolder) ? "" : Path.GetFullPath(strFolder);
+      }
+      catch (ArgumentException)
+      {
+        return "";
+      }
+      catch (PathTooLongException)
+      {
+        return "";
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the program folder may be saved. Only a folder that was changed in this
+    /// form and does not exist leads to a question; No returns the user to the field.
+    /// </summary>
+    private bool ConfirmProgramFolder()
+    {
+      // Not trimmed for the checks below, because the text is saved exactly as it stands.
+      string strFolder = tbITBXDirectory.Text;
+      if (strFolder.Trim() == "" || strFolder == Program.Settings.ITBXDirectory)
+        return true;
+      if (Directory.Exists(strFolder))
+        return true;
+
+      // A question and not a refusal: the folder may be on a share or drive that is offline now.
+      string strMessage = "The program folder \"" + strFolder + "\" cannot be found.\n\nSave it anyway?";
+      if (MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+        return true;
+
+      tbITBXDirectory.Focus();
+      tbITBXDirectory.SelectAll();
+      return false;
+    }
   }
 }
